The in-game screen's intro animation is tuned through numbers scattered across the show setup and the show routine. The 0.4 start scale is written twice, the 0.4 second duration three times, and the 300 unit tray offset once, with nothing tying them together. Retuning the intro means finding every copy, and missing one would silently desync the board from its shadow. The reset and hint button handlers also look up the in-game controller again instead of using the one the screen already holds. The intro and button behaviour should stay exactly as they are, with each tuning value defined once.

Today `ShowWill` puts the screen into its pre-intro state, and `ShowRoutine` animates it out of that state. `ShowWill` kills four tween targets, parks `_shapeTrs` at `-(_canvasSize.y / 2) - 300`, and hides the three canvas groups with zero fade. It sets the board transform and `_gameBoardShadow` to scale 0.4f in two separate statements that are several lines apart. `ShowRoutine` then scales the shadow and the board back to 1f with identical `DOScale(1f, 0.4f).SetEase(Ease.OutBack)` chains. It waits on the board, then slides the tray in with another 0.4f tween.

The weakness is that the numbers which define the intro are repeated rather than named. The board and its shadow have to start at the same scale and grow with the same duration and ease, or the shadow visibly lags or overshoots the board. Nothing enforces this. The two start-scale calls are separated by unrelated canvas group calls, and the two scale-up chains are copies of each other. The comments even restate the values ("40% scale", "same 0.4s duration"), so the comments form a third copy that can drift.

I plan to introduce three private constants next to `_canvasSize`: `BoardStartScale`, `IntroTweenDuration` and `TrayHiddenOffset`. The two scale-up chains collapse into one private helper, `ScaleUpWithBounce`, which takes a `Transform` and returns the `Tweener`. The shadow call ignores the result and the board call awaits it with `WaitForCompletion`, as they do now. The four `DOKill` calls move into `KillIntroTweens` together with the comment explaining why they run first. That leaves `ShowWill` as a short list of start values, with the two `SetScaleXYZ(BoardStartScale)` calls next to each other. The tray slide keeps its own `DOLocalMove` with the 1.3f overshoot, because its ease is deliberately different from the board's. Folding it into the same helper would change how it looks.

I considered a single "hide everything" helper that PreInit, ShowWill and DismissWill could share, since all three hide `_topStatusGruop`. But ShowWill hides more groups than PreInit and DismissWill, which each hide only `_topStatusGruop`. A shared helper would either hide too much in DismissWill or need parameters that make it no clearer than the direct calls. I leave those calls where they are and only group the three hide calls inside `ShowWill`.

I reorder the setup statements inside `ShowWill` so the canvas group calls sit together and the two scale calls sit together. These setters act on distinct objects and the canvas group calls all use a zero duration, and the tweens on the board, shadow and tray are killed just before. So the order among them should not matter to the final state.

The handlers `OnPressedResetButton` and `OnPressedHintButton` call `Singleton<IngameController>.Instance` directly. `PreInit` already stores that instance in `_ingameController`, and `OnPressedBackKey` already uses the field. Using the field in the two handlers is simpler and consistent. It is probably the same object, because `PreInit` fetched it from the same singleton. These handlers are wired to the hint and reset buttons and are pressed by name in tests. Their names and signatures stay unchanged, so that wiring keeps working. The one assumption is that `PreInit` runs before any button can be pressed, which the back-key handler already relies on.

The numbers must come out identical. For a canvas height of 1920, the tray goes to `-(1920 / 2) - 300 = -1260` today. With `TrayHiddenOffset` set to 300f it gives `-960 - 300f = -1260`. For a taller reference height such as 2340, both versions give `-1170 - 300 = -1470`. The int literal 300 was already promoted to float in that expression, so making the constant a float changes nothing. Scale start stays 0.4, and all three durations stay 0.4 seconds.

A test should check the state right after ShowWill: tray y equals minus half the canvas height minus 300, and board and shadow are both at scale 0.4. After ShowRoutine completes, it should check that both are at scale 1 and the tray is at the origin. Pressing the hint and reset buttons should still reach the controller, as the existing play tests already exercise.

@@ -25,6 +25,13 @@
 		[SerializeField] private Transform _shapeTrs = null;
 		[SerializeField] private CoinRewardAndTag _coinRewardAndTag = null;
 		private Vector2 _canvasSize;
+
+		// Shared tuning for the intro animation. The board and its shadow grow from
+		// BoardStartScale to full size over IntroTweenDuration, and the shape tray waits
+		// TrayHiddenOffset units below the canvas bottom until it slides in.
+		private const float BoardStartScale = 0.4f;
+		private const float IntroTweenDuration = 0.4f;
+		private const float TrayHiddenOffset = 300f;
 		public override void PreInit()
 		{
 			base.PreInit();
@@ -55,27 +62,37 @@
 				_ingameController.GameFsm.ChangeState(GameState.Playing);
 			}
 
-			// Tweens left from an earlier show are killed first. Otherwise they could overwrite
-			// the start values set below.
+			KillIntroTweens();
+
+			// Parks the shape tray TrayHiddenOffset units below the canvas bottom. For example,
+			// a height of 1920 gives y = -1260. ShowRoutine then slides it to 0.
+			_shapeTrs.localPosition = new Vector3(0, -(_canvasSize.y / 2) - TrayHiddenOffset);
+
+			_gameBoardGroup.SetActiveCanvasGroup(false, 0);
+			_topStatusGruop.SetActiveCanvasGroup(false, 0);
+			_topButtonsGroup.SetActiveCanvasGroup(false, 0);
+
+			// The board and its shadow start at BoardStartScale (40%) and grow to full size in ShowRoutine.
+			_gameBoardGroup.transform.SetScaleXYZ(BoardStartScale);
+			_gameBoardShadow.SetScaleXYZ(BoardStartScale);
+
+			_coinRewardAndTag.InitFreeCoinButton();
+		}
+
+		// Tweens left from an earlier show are killed first. Otherwise they could overwrite
+		// the start values set in ShowWill.
+		private void KillIntroTweens()
+		{
 			_gameBoardGroup.DOKill();
 			_gameBoardGroup.transform.DOKill();
 			_gameBoardShadow.DOKill();
 			_shapeTrs.DOKill();
+		}
 
-			// Parks the shape tray 300 units below the canvas bottom. For example, a height of
-			// 1920 gives y = -1260. ShowRoutine then slides it to 0.
-			_shapeTrs.localPosition = new Vector3(0, -(_canvasSize.y / 2) - 300);
-
-			_gameBoardGroup.SetActiveCanvasGroup(false, 0);
-			// The board and its shadow start at 40% scale and grow to full size in ShowRoutine.
-			_gameBoardGroup.transform.SetScaleXYZ(0.4f);
-
-			_topStatusGruop.SetActiveCanvasGroup(false, 0);
-			_topButtonsGroup.SetActiveCanvasGroup(false, 0);
-
-			_gameBoardShadow.SetScaleXYZ(0.4f);
-
-			_coinRewardAndTag.InitFreeCoinButton();
+		// The board and its shadow share this tween so they always grow in step.
+		private Tweener ScaleUpWithBounce(Transform target)
+		{
+			return target.DOScale(1f, IntroTweenDuration).SetEase(Ease.OutBack);
 		}
 
 		public override IEnumerator ShowRoutine(float fadingTime = 0.1F)
@@ -86,11 +103,11 @@
 			yield return base.ShowRoutine(0f);
 			_gameBoardGroup.SetActiveCanvasGroup(true, 0.2f);
 			// The shadow tween is not awaited. It runs alongside the board scale with the same
-			// 0.4s duration.
-			_gameBoardShadow.DOScale(1f, 0.4f).SetEase(Ease.OutBack);
-			yield return _gameBoardGroup.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+			// duration and ease.
+			ScaleUpWithBounce(_gameBoardShadow);
+			yield return ScaleUpWithBounce(_gameBoardGroup.transform).WaitForCompletion();
 			// The tray slides in only after the board has finished scaling.
-			yield return _shapeTrs.DOLocalMove(new Vector3(0, 0f), 0.4f).SetEase(Ease.OutBack, 1.3f).WaitForCompletion();
+			yield return _shapeTrs.DOLocalMove(new Vector3(0, 0f), IntroTweenDuration).SetEase(Ease.OutBack, 1.3f).WaitForCompletion();
 		}
 
 		public override void ShowDone()
@@ -108,12 +125,12 @@
 
 		public void OnPressedResetButton()
 		{
-			Singleton<IngameController>.Instance.ResetAllBlocks();
+			_ingameController.ResetAllBlocks();
 		}
 
 		public void OnPressedHintButton()
 		{
-			Singleton<IngameController>.Instance.UseHint();
+			_ingameController.UseHint();
 		}
 
 		public override void OnPressedBackKey()
